Mini-game tests can pass or fail depending on which tests ran before them. Opening a mini-game only starts a new game when a different level is loaded. If an earlier test already played in the same room, the next test inherits its solved enigmas and moved pieces. A mini-game already solved there might not open at all, and an end-of-test "solved" check could pass without the test doing anything. Each test should start from a fresh game the first time it opens a mini-game. Reopening within one test and room setup done just before opening must keep their state.

Today `Open` decides whether to start a new game with one condition: `Application.loadedLevelName != Scenes.MiniGameRooms[name]`. The comment next to it is honest about the consequence. A new game starts only when another level is loaded, so reopening within one test keeps the saved state. The fuse, cave and tracing-layer tests rely on that on purpose. The comment says nothing about test boundaries, and the condition cannot tell them apart either. Once a room is loaded, it stays loaded for whatever test the runner picks next.

The cause is that the condition tracks the engine's loaded level, which is global, while the thing that needs resetting is per test. Two tests that open mini-games in the same room share one game. The two writer tests open "writer" in the same room. Suppose the first one ends with `writer_E` solved. The second one's `Open` then sees the level already loaded and skips `NewGame`. The placement test shows what `Choose` does with an already solved mini-game: it does not open it again. In that case `GameObject.Find(name)` returns null and the fade-in check inside `Open` throws. Run the two writer tests in the other order and the other one breaks. Which one breaks depends only on scheduling.

The quieter failure is worse. Take the pendulum test. It ends with `Assert.True(Solved("pendule_E"))`, and `Solved` only looks at the data manager's enigma list. If any earlier run in that room left `pendule_E` recorded, the final assertion is satisfied regardless of what this test did. Several other tests end with a "solved" check too, and a leaked game weakens all of them.

The fix has to tell "first open in this test" apart from "reopen in this test". xUnit builds a new instance of the test class for every test, so a constructor is a reliable per-test hook. `root` is already a static field shared by the static helpers. I will add a second static flag next to it. The constructor clears it, and it gets set whenever a game is started on the test's behalf. `Open` then starts a new game when the flag is clear or when the level differs. Within one test, the first `Open` starts a game and sets the flag. Later reopens in the same room keep the state, exactly as the fuse, cave and tracing-layer tests need.

The flag has to be set by every path that starts a game for the test, not only by `Open`. Three places call `NewGame` directly before opening. The radio test moves the pointer and waits 100 frames. `Spell` marks the ouija cut scene as played with `UpdateCutScene`. The cave test checks the pillar's starting position. With only the new `Open` condition, the flag would still be clear when these reach `Open`. `Open` would then call `NewGame` a second time and throw away that setup, and `Spell` would lose the cut-scene mark it depends on. So I will add a small helper that calls `NewGame` and sets the flag. Both `Open` and those three call sites will use it instead of calling `NewGame` directly.

I considered letting `Open` always call `NewGame` on its first use and dropping the explicit calls in those three tests. That breaks the setup they do before opening, because the cut-scene mark, the pointer position and the pillar assertion all depend on a game that is already running. I also considered hiding the base class's `NewGame` with a `new` method in this class. That would work, but it makes every call look like the base call while doing something different, which a reader would not expect. A separately named helper keeps it obvious that starting a game is also marking it as this test's own.

The constructor needs nothing from the base class beyond what the class already uses. The class currently declares no constructor, so the implicit parameterless one already calls `Game`'s parameterless constructor. An explicit one that only clears the flag changes nothing else. I will not reset `root` there. Every test calls `Open` before any other helper, and `Open` assigns `root`, so clearing it would only add noise.

Here is the first writer test followed by the second. Under the present lines, the second test's `Open<MinigameWriterComponent>("writer")` finds the writer's room loaded and skips the new game. `writer_E` is already in the enigma list, `Choose("writer_E", "Action")` does not open the solved mini-game, and the test dies in `Open`. Under the new lines, the constructor has cleared the flag, so `Open` starts a new game in the writer's room. The enigma list no longer holds `writer_E`, the mini-game opens, and the test really earns its final assertion.

The rotation dial test shows the reopen path. It opens "rotationDial", presses L, leaves with Escape, and opens again. The first `Open` starts a game because the flag is clear, and sets it. The second `Open` sees the flag set and the same level loaded, so it keeps the game. The test's own comment, that the second `Open` needs no new game because the room is already loaded, stays true. The fuse test works the same way: the fuse stays at local x 2 on reopen. In the cave test, the board x of 3 still comes back on reopen.

The radio test now starts with the helper instead of `NewGame`, in the same room. The pointer move and the 100 frames happen in that game, and `Open` sees the flag set and the matching level, so it starts nothing new. That is the same sequence as today. `Spell` behaves the same way, and the cut-scene mark survives into `Open`. The cave test starts in `Scenes.PillarRoom` and then opens "cave". If that mini-game's room is a different level, `Open` starts a new game there, just as the present condition already does. Its later `GoToLevel` calls are level changes, not new games, so they are unaffected. So is the `GoToLevel` at the end of the tracing-layer test.

To pin the fix down from inside the tests, I want assertions that would fail on a leaked game. The writer full-circle test and the pendulum test both end by asserting their enigma is solved. Neither checks that it was unsolved at the start. Asserting `Assert.False(Solved(...))` right after `Open` in both sharpens them. If the fresh-game rule ever regressed, these tests would fail at that point instead of passing on someone else's progress. For the writer test I put the check after `Open`, before the hand-built spin button, so it states the starting condition. For the pendulum test it goes before the hover, because the pendulum records its enigma on leaving after a swing. Other tests, such as switches, code order, placement and the scale, already assert the enigma is unsolved before the solving step, so they need nothing new.

Some comments have to change. The file's header says `Open` "starts the game in the mini-game's room". That now needs the rule: a new game on a test's first open or when another level is loaded, and a setup-first test starts its game itself. The comment inside `Open` must state the same rule, including that nothing an earlier test solved or moved carries over, and it still needs to mention the reopen dependency. The comments at the three call sites stay accurate as written.

Nothing outside the file calls these helpers; they are all private to the class. Behaviour visible to a reader of the tests changes in one respect only. Each test's first `Open` now always yields a fresh game, even when its room happens to be loaded already. Reopens within a test, and the order and content of every existing assertion, stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Plays each mini-game through the mouse and keys, from its start object to a solved enigma and
  * the mini-game closing, and checks its failure or leave-unsolved path where it has one. Open
- * starts the game in the mini-game's room and stores the mini-game object in the shared root
+ * starts a new game in the mini-game's room the first time a test calls it, and again when
+ * another level is loaded, so no test inherits what an earlier one solved or moved. A test that
+ * prepares the room before opening starts its game with Begin, and Open keeps that game. Open
+ * then stores the mini-game object in the shared root
  * field. Screen, Piece, Click and Drag then find pieces and screen points relative to that root.
  * Solved reads the enigma list of the current game data, and Closes waits for root to be
  * destroyed. Each test must call Open before the other helpers, because they all read root.
@@ -21,15 +24,31 @@
     /// point it at the new instance.
     /// </summary>
     static GameObject root;
+    /// <summary>
+    /// Whether the running test has started its own game yet. Every test gets a new instance of the
+    /// class, so the constructor clears it, and Begin sets it.
+    /// </summary>
+    static bool begun;
+
+    public MiniGameTests() { begun = false; }
+
+    // A new game in the given room, marked as this test's own so that Open keeps it. Tests that
+    // prepare the room before opening a mini-game start with this rather than NewGame.
+    static void Begin(string room)
+    {
+        NewGame(room);
+        begun = true;
+    }
 
     // A new game in the mini-game's room, the game started from its object's action bar, until it is
     // fully shown.
     static T Open<T>(string name) where T : MiniGameComponent
     {
-        // A new game starts only when another level is loaded. Reopening a mini-game within one
-        // test therefore keeps its saved state, which the fuse, cave and tracing-layer tests
+        // A new game starts the first time a test opens a mini-game, and again when another level
+        // is loaded, so nothing an earlier test solved or moved carries over. Reopening a mini-game
+        // within one test keeps its saved state, which the fuse, cave and tracing-layer tests
         // depend on.
-        if (Application.loadedLevelName != Scenes.MiniGameRooms[name]) NewGame(Scenes.MiniGameRooms[name]);
+        if (!begun || Application.loadedLevelName != Scenes.MiniGameRooms[name]) Begin(Scenes.MiniGameRooms[name]);
         Choose(name + "_E", "Action");
         root = GameObject.Find(name);
         // The fade-in is complete once the root sprite's alpha reaches 1. One more frame lets the
@@ -177,7 +196,7 @@
     [Fact]
     public void RadioTunedByTurningTheKnobUntilTheVoiceHoldsASecond()
     {
-        NewGame(Scenes.MiniGameRooms["miniGameRadio"]);
+        Begin(Scenes.MiniGameRooms["miniGameRadio"]);
         // Moves the pointer to the right edge and lets 100 frames pass before the mini-game is
         // opened.
         Scenes.Mouse(1910f, 540f);
@@ -224,6 +243,9 @@
     public void WriterCountsASymbolTurnedBackUprightWithItsPaper()
     {
         var writer = Open<MinigameWriterComponent>("writer");
+        // The test starts its own game, so the writer is not solved yet, whatever other tests did
+        // in this room.
+        Assert.False(Solved("writer_E"));
         // Only an upright symbol counts here. A rotation button is built by hand to turn the paper
         // in 45-degree steps.
         writer.goodRotation = new[] { 0 };
@@ -243,7 +265,7 @@
     // The planchette dragged onto each letter in turn, once the board's cut scene has played.
     static void Spell(string word)
     {
-        NewGame(Scenes.MiniGameRooms["miniGameOuiJa"]);
+        Begin(Scenes.MiniGameRooms["miniGameOuiJa"]);
         // Marks the board's cut scene as played before the mini-game opens.
         GameSingleton.Instance.GameDataManager.UpdateCutScene("03_06_grenier_ouija_cutscene");
         Open<miniGameOuiJa>("miniGameOuiJa");
@@ -382,7 +404,7 @@
     [Fact]
     public void CavePhotoWritesThePillarsPlaceBackToItsLevelAndShowsItThere()
     {
-        NewGame(Scenes.PillarRoom);
+        Begin(Scenes.PillarRoom);
         Assert.Equal(new Vector3(4f, -1f, -0.5f), GameObject.Find(Scenes.PillarId).transform.position);
         Open<MiniGameCaveBehaviour>("cave");
         Drag("board/pillar", 3f, 0f);
@@ -439,6 +461,8 @@
     public void PendulumSwingsOnlyOverItsPlaceAndIsNotedWhenLeft()
     {
         Open<MiniGameComponent>("pendule");
+        // Nothing is recorded before the pendulum has swung in this test's own game.
+        Assert.False(Solved("pendule_E"));
         var bob = Piece("pendulum/bob").transform;
         var spring = Screen("spring");
         // Hovering over the spring starts the swing. Moving the pointer away stops it within the
